Every storage event makes the runner recalculate the formula on the spot. A caller that feeds in a burst of ticks, or several blocks of history, pays for a run per event, although only the last result matters. Callers need a way to hold these recalculations back for a while and get one run covering everything that changed. Holds must nest, and ending one that was never begun is an error. Callers should be able to ask whether updates are held and whether a recalculation is outstanding. Stopping or clearing drops outstanding work. Callers that hold nothing see no difference.

Today the runner answers each storage event on its own. The tick handler works out a start index and calls Run, the history handler calls Run from 0 to DataStorage.LastIndex, and the load handler calls Run with e.From and e.To. Start does the same for bars that are already there. Nothing between the event and the run lets a caller say that more data is on its way, so the cost follows the number of events and not the amount of data that changed.

Take ticks first. Suppose the storage ends at index 499, MinRecalculateOnTickItemKey points at the bar with index 490 and stays there, and three ticks arrive with From 499, 500 and 501, each extending the series to that index. The present handler lowers each start to 490 and runs 490..499, 490..500 and 490..501, which is 33 bars. With the ticks held, one Tick run over 490..501 covers 12 bars and reaches the same final state.

History is worse, because older bars shift every index and the handler rightly runs the whole series each time. With 200 bars present and two blocks of 100 older bars, the present code runs 0..299 and then 0..399. Held back, the two events become one AppendHistory run over 0..399, and the first 300-bar pass disappears.

I settle on a pair of calls, BeginUpdate and EndUpdate, with a depth counter so that a helper can hold updates inside a caller that already does so. Only the outermost EndUpdate runs the formula. A timer that coalesces ticks would need no new calls, but it would make results late for everyone and move runs to another thread. The callers I know of construct a runner, call Start and probably read values straight away, so the default has to stay immediate.

A disposable scope is the other obvious shape. It would run the formula from a Dispose method, even while an exception is unwinding, and I prefer that the run happens in a call whose name says so. The price is that calls can be unbalanced. A missing EndUpdate leaves the runner held, which IsUpdating makes visible, and a surplus one throws InvalidOperationException so that the counter never goes negative.

The heart of the work is merging events. When all held events are of one type, the pending run keeps that type and takes the lowest start. For Load events it also takes the highest end, so 0..99 followed by 100..199 becomes a Load over 0..199. Two ranges with a gap between them become one range covering the gap as well, which costs a little extra work but leaves no bar out.

Mixed types need more care. A tick recorded at index 200 means a different bar once 100 older bars are put in front of it, so a minimum over recorded indexes would be wrong. For any mixture I fall back to a Load from index 0 to the last bar, which is exactly the run Start makes. It may recalculate more than is strictly needed, but it relies on no index recorded before a shift.

The end of the run matters too. For ticks, history and mixtures I read DataStorage.LastIndex when the run finally starts, not when the event is recorded, so bars added later in the hold are covered. Only a pending run made purely of Load events uses its recorded end, because the load handler today honours e.To and I do not want to widen it.

The lowering of the tick start has to move out of the handler. If it happened as each tick is recorded, a direct Run during the hold could change the key and leave the recorded start out of date. I put it in RunStorageEvent, which both the immediate path and EndUpdate use, so the key is looked up just before the run. The rule itself stays as it is: a null key or a negative index leaves the start alone.

Start, Stop and clearing each need a decision. Start inside a hold still subscribes, but its first Load is recorded like any other event, so RunContext is not set by Start until the hold ends. Stop discards pending work, since a later Start covers the whole series anyway. Clearing discards it as well, because recorded indexes refer to bars that are gone. EndUpdate also checks _running, so an event that slips in around Stop cannot cause a run on a stopped runner, and an EndUpdate in a finally block after Dispose simply lowers the counter.

All the pending state is guarded by _locker, and the decision to hold or run is made under that lock together with the run itself. Otherwise another thread could call BeginUpdate between the check and the run. The C# lock is re-entrant, so it does no harm that Run probably takes it too. The clear handler now takes the lock as well, which means clearing waits for a run in progress; in return, such a run can no longer write its keys back after they have been cleared.

I leave the public Run alone. Someone who calls it names an exact range and expects it to be run now, so it goes ahead even during a hold and the pending work stays pending. The comment on Run should say so. EndUpdate takes the pending values and resets them before running, so a formula that throws does not leave the same work queued; a failed run is likewise not retried today.

One thing still has to be checked: whether any formula function counts tick events instead of reading bars. Such a function would see one Tick run where it now sees three. Since holding is opt-in, existing callers are not exposed to this, but anyone adopting it for such a formula should know. I also assume that functions accept a Load over the whole series at any time, which is likely because Start already causes one.

Tests should pin down the merging through RunContext and the calculated values. Useful cases are several ticks giving one Tick run from the lowered start, two Load ranges giving their union, a tick plus history giving a Load from 0 to the last bar, and nested holds running only at the outer end. Others are Stop and a clear each leaving HasPendingRun false, an unmatched EndUpdate throwing, and Start inside a hold ending with the same values as a plain Start. A tick with no hold should run immediately over the range it has today.

@@ -10,6 +10,11 @@
     /// </summary>
     /// <seealso cref="FENDEVEX.Formula.Runtime.IFormulaRunnable" />
     /// <seealso cref="System.IDisposable" />
+    /// <remarks>
+    /// Each event of the data storage is answered with a run of the formula. Between
+    /// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> these runs are held back, and a single
+    /// run then covers all of them.
+    /// </remarks>
     public class FormulaRunnableBase : IFormulaRunnable, IDisposable
     {
         #region Fields...
@@ -29,6 +34,31 @@
         /// be swapped out from under a waiting thread.
         /// </summary>
         private readonly object _locker = new object();
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. While it is above 0, storage
+        /// events are recorded in the pending fields below. All of them are guarded by _locker.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Whether a storage event has been recorded and not yet run.
+        /// </summary>
+        private bool _hasPendingRun;
+        /// <summary>
+        /// The type of the recorded events when they are all alike, otherwise Load.
+        /// </summary>
+        private RunDataEventType _pendingEventType;
+        /// <summary>
+        /// Lowest bar index the pending run starts from.
+        /// </summary>
+        private int _pendingFrom;
+        /// <summary>
+        /// Highest bar index of the recorded events; used only while _pendingToLast is false.
+        /// </summary>
+        private int _pendingTo;
+        /// <summary>
+        /// Whether the pending run goes to the last bar, as it stands when that run starts.
+        /// </summary>
+        private bool _pendingToLast;
 
         #endregion Fields...
 
@@ -74,6 +104,17 @@
         /// The recalculate item key.
         /// </value>
         public string MaxRecalculateOnAppendHistoryItemKey { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether runs for storage events are being held back.
+        /// </summary>
+        public bool IsUpdating => _updateDepth > 0;
+
+        /// <summary>
+        /// Gets a value indicating whether the storage has changed in a way the formula has not been
+        /// run for yet, because updates are held back.
+        /// </summary>
+        public bool HasPendingRun => _hasPendingRun;
 
         #endregion Properties...
 
@@ -119,6 +160,45 @@
         {
             MinRecalculateOnTickItemKey = null;
             MaxRecalculateOnAppendHistoryItemKey = null;
+        }
+
+        /// <summary>
+        /// Merges a storage event into the pending run. The caller holds _locker.
+        /// </summary>
+        private void AddPendingRun(RunDataEventType eventType, int from, int to)
+        {
+            // Only a Load names its own end; ticks and history always run to the last bar.
+            if (eventType != RunDataEventType.Load)
+                _pendingToLast = true;
+
+            if (!_hasPendingRun)
+            {
+                _hasPendingRun = true;
+                _pendingEventType = eventType;
+                _pendingFrom = from;
+                _pendingTo = to;
+            }
+            else if (_pendingEventType != eventType)
+            {
+                // History may have shifted the recorded indexes, so a mixture of events is
+                // answered like a fresh start: a Load of the whole series.
+                _pendingEventType = RunDataEventType.Load;
+                _pendingFrom = 0;
+            }
+            else
+            {
+                _pendingFrom = Math.Min(_pendingFrom, from);
+                _pendingTo = Math.Max(_pendingTo, to);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded storage events. The caller holds _locker.
+        /// </summary>
+        private void ClearPendingRun()
+        {
+            _hasPendingRun = false;
+            _pendingToLast = false;
         }
 
         /// <summary>
@@ -170,7 +250,7 @@
                 _running = true;
             }
             if (DataStorage.Count > 0)
-                Run(RunDataEventType.Load, 0, DataStorage.LastIndex);
+                RunOrDefer(RunDataEventType.Load, 0, DataStorage.LastIndex);
         }
 
         /// <summary>
@@ -186,6 +266,8 @@
                 DataStorage.OnAppendHistory -= DataStorage_OnAppendHistory;
                 DataStorage.OnTick -= DataStorage_OnTick;
                 DataStorage.OnClearItems -= DataStorage_OnClearItems;
+                // The next Start runs the whole series anyway.
+                ClearPendingRun();
                 _running = false;
             }
         }
@@ -198,7 +280,12 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         protected void DataStorage_OnClearItems(object sender, EventArgs e)
         {
-            ClearRecalculateItemKey();
+            lock (_locker)
+            {
+                // The recorded indexes belong to bars that are gone.
+                ClearPendingRun();
+                ClearRecalculateItemKey();
+            }
         }
 
         /// <summary>
@@ -209,14 +296,7 @@
         /// <param name="e">The <see cref="IndexRangeEventArgs"/> instance containing the event data.</param>
         protected void DataStorage_OnTick(object sender, IndexRangeEventArgs e)
         {
-            // Bars from the lowest one a function asked to recalculate on tick are run again.
-            var from = e.From;
-            if (MinRecalculateOnTickItemKey != null)
-            {
-                var index = DataStorage.FindKeyIndex(MinRecalculateOnTickItemKey, true);
-                if (index >= 0) from = Math.Min(from, index);
-            }
-            Run(RunDataEventType.Tick, from, DataStorage.LastIndex);
+            RunOrDefer(RunDataEventType.Tick, e.From, DataStorage.LastIndex);
         }
 
         /// <summary>
@@ -228,7 +308,7 @@
         protected void DataStorage_OnAppendHistory(object sender, IndexRangeEventArgs e)
         {
             // Older bars shift every index, so the whole series runs again.
-            Run(RunDataEventType.AppendHistory, 0, DataStorage.LastIndex);
+            RunOrDefer(RunDataEventType.AppendHistory, 0, DataStorage.LastIndex);
         }
 
         //PRQA S 2240 1
@@ -239,7 +319,7 @@
         /// <param name="e">The <see cref="IndexRangeEventArgs"/> instance containing the event data.</param>
         protected void DataStorage_OnLoad(object sender, IndexRangeEventArgs e)
         {
-            Run(RunDataEventType.Load, e.From, e.To);
+            RunOrDefer(RunDataEventType.Load, e.From, e.To);
         }
 
         /// <summary>
@@ -261,7 +341,69 @@
         public FormulaRunContext RunContext { get; private set; }
 
         /// <summary>
-        /// Runs the formula over bars from..to of the storage.
+        /// Holds back the runs for storage events until the matching <see cref="EndUpdate"/>.
+        /// Calls can be nested; only the outermost EndUpdate runs the formula.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            EnsureNotDisposed();
+            lock (_locker)
+            {
+                _updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a <see cref="BeginUpdate"/>. When it is the outermost one and the storage has changed
+        /// in the meantime, the formula is run once for all the changes.
+        /// </summary>
+        public void EndUpdate()
+        {
+            lock (_locker)
+            {
+                if (_updateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                _updateDepth--;
+                if (_updateDepth > 0 || !_hasPendingRun)
+                    return;
+                var to = _pendingToLast ? DataStorage.LastIndex : _pendingTo;
+                ClearPendingRun();
+                if (_running)
+                    RunStorageEvent(_pendingEventType, _pendingFrom, to);
+            }
+        }
+
+        /// <summary>
+        /// Answers a storage event: at once, or by recording it while updates are held back.
+        /// </summary>
+        private void RunOrDefer(RunDataEventType eventType, int from, int to)
+        {
+            lock (_locker)
+            {
+                if (_updateDepth > 0)
+                    AddPendingRun(eventType, from, to);
+                else
+                    RunStorageEvent(eventType, from, to);
+            }
+        }
+
+        /// <summary>
+        /// Runs the formula for a storage event. The caller holds _locker.
+        /// </summary>
+        private void RunStorageEvent(RunDataEventType eventType, int from, int to)
+        {
+            // Bars from the lowest one a function asked to recalculate on tick are run again.
+            if (eventType == RunDataEventType.Tick && MinRecalculateOnTickItemKey != null)
+            {
+                var index = DataStorage.FindKeyIndex(MinRecalculateOnTickItemKey, true);
+                if (index >= 0) from = Math.Min(from, index);
+            }
+            Run(eventType, from, to);
+        }
+
+        /// <summary>
+        /// Runs the formula over bars from..to of the storage. A direct call runs at once, even
+        /// while updates are held back.
         /// </summary>
         public void Run(RunDataEventType eventType, int from, int to)
         {
